A symbol object built from a trading-core id tells callers only whether it is a stock, an option or a future. The exchange, product, contract month, call/put mark and strike are in the same id but get thrown away, so anyone who needs them has to split the string again. Let callers read these from the symbol as text, empty when the id does not carry them. The kind reported for each id must stay as it is.

The constructor already does most of the work. It splits the id on dots, takes the second part as the kind, maps S, O and F to a SymbolType, and then drops the array. For "TC.O.TWF.TXO.202603.C.20000" the split gives seven parts, yet the only thing left afterwards is SymbolType.Option. A caller who wants to know that the product is TXO or the month 202603 has to repeat the split and remember the positions, which is the knowledge this class is meant to hold.

I keep the mapping line as it is and fill a few more read-only properties from the same array. The natural set follows the layout of the id: Exchange, Product, ContractMonth, CallPut and StrikePrice. Existing callers construct the object from a string and compare SymbolType, so neither the constructor signature nor that property may move.

Not every position means the same thing for every kind. Exchange and Product sit in the same place by the documented layout, so I fill them even when the kind is unknown. A month only makes sense for options and futures, and the call/put mark and strike only for options, so those stay empty elsewhere. With the new lines the option above gives TWF, TXO, 202603, C and 20000. "TC.S.SSE.600000" gives SSE and 600000, and the other three are empty.

The dot as separator is the awkward part. A strike with decimals, as in "TC.O.TWF.TXO.202603.C.102.5", splits into eight parts, and reading a single position would report 102, a wrong strike that looks right. The strike is the last field, so I join everything from that position on and get 102.5. The same holds for a stock whose code has a dot in it: nothing follows the product there, so it also runs to the end of the id. For options and futures the product is one part only, because the month comes next.

Short ids must not start throwing. Today a null becomes an empty string, the split yields one empty part, and the result is SymbolType.Unknown. Each new read checks the length first, so null, "TC" or "TC.F.TWF" leave the missing fields as string.Empty, in line with how the kind falls back. I considered a decimal for the strike, but that forces a decision about text that does not parse, and about culture, before any caller needs arithmetic. Text as written is also what someone would need to compare with or rebuild an id.

The class comment describes only the kind, so it should also say what follows the product for each kind and that absent parts are empty. Tests should pin all five values for a stock, an option and a future, the decimal strike, a dotted stock code, and a null or truncated id. They should also check that an unknown kind still reports SymbolType.Unknown while giving its exchange and product.

@@ -33,6 +33,8 @@
     /// <summary>
     /// A trading-core symbol id, "TC.&lt;kind&gt;.&lt;exchange&gt;.&lt;product&gt;...": kind S is a stock, O an option, F a future
     /// (SymbolType.Futopt, the futures and options market); any other kind is unknown.
+    /// A stock's product runs to the end of the id; a future goes on with ".&lt;month&gt;", an option with
+    /// ".&lt;month&gt;.&lt;call or put&gt;.&lt;strike&gt;". Parts the id does not carry are empty strings.
     /// </summary>
     public class SimpleTCSymbol
     {
@@ -41,8 +43,38 @@
             string[] parts = (symbol ?? string.Empty).Split('.');
             string kind = parts.Length > 1 ? parts[1] : string.Empty;
             SymbolType = kind == "S" ? SymbolType.Stock : kind == "O" ? SymbolType.Option : kind == "F" ? SymbolType.Futopt : SymbolType.Unknown;
+            Exchange = PartAt(parts, 2);
+            Product = SymbolType == SymbolType.Stock ? RestFrom(parts, 3) : PartAt(parts, 3);
+            ContractMonth = SymbolType == SymbolType.Option || SymbolType == SymbolType.Futopt ? PartAt(parts, 4) : string.Empty;
+            CallPut = SymbolType == SymbolType.Option ? PartAt(parts, 5) : string.Empty;
+            StrikePrice = SymbolType == SymbolType.Option ? RestFrom(parts, 6) : string.Empty;
         }
 
         public SymbolType SymbolType { get; private set; }
+
+        /// <summary>Exchange code, for any kind.</summary>
+        public string Exchange { get; private set; }
+
+        /// <summary>Product code; for a stock, the stock code with any dots in it.</summary>
+        public string Product { get; private set; }
+
+        /// <summary>Contract month as written in the id; options and futures only.</summary>
+        public string ContractMonth { get; private set; }
+
+        /// <summary>Call or put mark as written in the id; options only.</summary>
+        public string CallPut { get; private set; }
+
+        /// <summary>Strike price as written in the id, decimals included; options only.</summary>
+        public string StrikePrice { get; private set; }
+
+        private static string PartAt(string[] parts, int index)
+        {
+            return parts.Length > index ? parts[index] : string.Empty;
+        }
+
+        private static string RestFrom(string[] parts, int index)
+        {
+            return parts.Length > index ? string.Join(".", parts, index, parts.Length - index) : string.Empty;
+        }
     }
 }
